The settings manager used in unit tests cannot take part in any scenario where code registers its own settings section. Creating a section always throws, the list of sections is null, and looking a section up returns the same placeholder values whatever key is asked for. Please let a test create a section with an icon Uri, get that same section back by its key and find it in the list, which should be empty rather than null beforehand. Keys that were never created must keep returning the placeholder. The image-based overload and the registration event can stay as they are.

The dummy knows only one section, the placeholder. GetSection never looks at its key: it constructs a section with "DummyKey", "DummyName", "DummyTitle", a fixed Uri and order hint 0. CreateSection with an icon Uri throws NotImplementedException, and Sections is an auto-property that nothing assigns, so it reads as null. Code that registers a settings section and reads it back therefore fails at its first step under this dummy, and code that merely enumerates Sections fails on the null.

The need is for the three members to agree with each other. The material is already here: GetSection shows how a Section is constructed, and the parameters of the Uri overload line up with that constructor one for one, with the dispatcher context as the last argument. I infer from the names and the order that the fifth constructor argument is the order hint, since the present call passes a literal 0 there, so that is probably right and the compiler will check its type.

I keep created sections in two collections. A dictionary answers the lookup by key, and a list supplies Sections in creation order, which a dictionary does not promise. A single list searched by key would be smaller, but it would lean on a key member of ISection that nothing in this code uses, so I prefer to record the key I was given. Sections becomes a getter that wraps the list with AsReadOnly. The wrapper is a live view, so a collection fetched before a CreateSection call also shows the section created afterwards.

Take CreateSection("Network", "Network", "Network settings", someUri, 5) followed by GetSection("Network"). At present the first call throws NotImplementedException, so the lookup is never reached, and a lookup made on its own gives a section built with "DummyKey". With the new lines the first call returns a section built from those five values, GetSection("Network") returns that very object, and Sections holds one entry.

Existing tests must not notice anything in the lookup. The bootstrapper configuration registers SettingsManagerDummy as the singleton for ISettingsManager, so tests running on that container probably already rely on the placeholder. GetSection("Other") with nothing created still falls through to the same construction, with a fresh instance per call. A null key also gets the placeholder today, and Dictionary.TryGetValue throws on null, so the lookup has to be skipped for null. The constructor signature stays as it is, which keeps that registration valid. The singleton does mean that created sections last as long as the container does, so tests sharing one container would share them too.

Creating the same key twice needs a decision. Silently replacing the first section would leave Sections and GetSection disagreeing, or would require removing the old entry from the list. I let Dictionary.Add refuse it with ArgumentException, and I do that before touching the list, so a refused call leaves both collections as they were. A null key is refused by the same call with ArgumentNullException. Whether the real settings manager also rejects duplicates still has to be checked, but for a dummy a loud failure is the safer choice.

Two gaps remain on purpose. The ImageSource overload keeps throwing, because the only Section constructor used here takes a Uri and I do not want to guess at another. SectionRegistered is still never raised, as that needs a SectionEventArgs and nothing here tells me how one is built. The comments at the top and on the members describe the old behaviour, so they have to be rewritten, and the remaining limits belong there where a test author will look first.

A test should pin down that Sections is empty on a new dummy, that a created section comes back by reference from GetSection and appears in Sections, and that two created sections keep their order. It should also check that an unknown key and a null key still give separate placeholder instances, and that a repeated key throws while Sections keeps its single entry.

@@ -1,10 +1,11 @@
 /*
- * Stands in for ISettingsManager in unit tests, holding only the dispatcher context passed to the
- * constructor, which GetSection hands to each section it builds. GetSection ignores its key and
- * returns a new section with fixed placeholder values, both CreateSection overloads throw,
- * Sections is never assigned here, and SectionRegistered is never raised.
+ * Stands in for ISettingsManager in unit tests. The CreateSection overload taking an icon Uri builds
+ * a section from its arguments and keeps it, so that Sections lists it and GetSection finds it by
+ * key. For any other key GetSection returns a new section with fixed placeholder values. The
+ * CreateSection overload taking an ImageSource throws, and SectionRegistered is never raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using VelnoLin.Shell.Contracts.Settings;
 using VelnoLin.Tools.Extensions.Threading.Contracts;
@@ -17,9 +18,19 @@
     public class SettingsManagerDummy : ISettingsManager
     {
         /// <summary>
-        /// Kept as given, with no null check, and used only when GetSection constructs a section.
+        /// Kept as given, with no null check, and handed to every section constructed here.
         /// </summary>
         private IUIDispatcherContext _uiDispatcherContext;
+
+        /// <summary>
+        /// The created sections in creation order, as listed by Sections.
+        /// </summary>
+        private readonly List<ISection> _createdSections = new List<ISection>();
+
+        /// <summary>
+        /// The same sections by the key they were created with, for GetSection.
+        /// </summary>
+        private readonly Dictionary<string, ISection> _createdSectionsByKey = new Dictionary<string, ISection>();
 
         #region Constructor
 
@@ -47,9 +58,13 @@
         #region Properties
 
         /// <summary>
-        /// Nothing in this class sets it, so reading it yields null.
+        /// Live view of the sections made by CreateSection, empty until the first one. Placeholders
+        /// returned by GetSection are not listed.
         /// </summary>
-        public ReadOnlyCollection<ISection> Sections { get; private set; }
+        public ReadOnlyCollection<ISection> Sections
+        {
+            get { return _createdSections.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -57,13 +72,19 @@
 
 
         /// <summary>
-        /// The ISettingsManager.CreateSection Method
+        /// Builds a section from the arguments and keeps it for Sections and GetSection. A key that
+        /// was already used throws ArgumentException.
         /// </summary>
         /// <returns>ISection</returns>
         public ISection CreateSection(string key, string displayName, string title, Uri iconUri, int orderHint)
         {
-            // Tests must not reach either overload, because both throw NotImplementedException.
-            throw new NotImplementedException();
+            ISection section = new VelnoLin.Shell.Settings.Section(key, displayName, title, iconUri, orderHint,
+                _uiDispatcherContext);
+
+            // Goes first, because it rejects null and repeated keys before the list is changed.
+            _createdSectionsByKey.Add(key, section);
+            _createdSections.Add(section);
+            return section;
         }
 
         /// <summary>
@@ -77,11 +98,17 @@
         }
 
         /// <summary>
-        /// Any key, including null, gives an equal-valued but separate instance, so two calls never
-        /// return the same object.
+        /// Returns the section created with the key. Any other key, including null, gives an
+        /// equal-valued but separate placeholder instance on each call.
         /// </summary>
         public ISection GetSection(string key)
         {
+            ISection createdSection;
+            if (key != null && _createdSectionsByKey.TryGetValue(key, out createdSection))
+            {
+                return createdSection;
+            }
+
             return new VelnoLin.Shell.Settings.Section("DummyKey", "DummyName", "DummyTitle", new Uri("c:\\DummyUri"), 0,
                 _uiDispatcherContext);
         }
